CNNomina keeps a copy of the last roll it loads and has public lists for added, modified and removed rows, but loading or saving a roll never fills them. A screen therefore cannot tell the user what a save is about to change, although the save replaces the whole section.

Let callers compare an edited roll with the loaded one and read the outcome from those three lists. A student whose visibility differs counts as modified. Refuse, with a message, an empty roll or one not belonging to the section last loaded, or already saved since. Loading empties the three lists; saving results stay unchanged.

The class declares four static lists side by side. gFilasOriginales receives the snapshot when a roll is loaded, while gFilasAgregadas, gFilasModificadas and gFilasEliminadas are only initialised to empty lists. The load assigns the snapshot and then disposes the context, and the save commits without touching any of the three. The names promise a breakdown of changes that this class never produces.

That gap matters because of how the save works. The header comment says that mlGrabarNomina deletes the stored rows matching the first element's keys and inserts the given list. A student missing from the list simply disappears from the stored roll, and nothing tells the person at the screen that this is about to happen. A comparison made beforehand lets a caller show how many students come in, go out or change.

I want this as a separate public method, mlCompararNomina, rather than as something mlGrabarNomina does on its own. A confirmation only helps before the write, and a caller that does not want the comparison should not get new refusals from the save. The roster control already loads a roll and saves one through this class, so it can place the call between those two steps and ignore it otherwise.

The result goes into the three existing lists instead of a new result type. They already have the right element type and they are public, so callers can read their counts or bind them directly. The method itself returns a bool that says whether the comparison is possible, with the reason in appSession.ErrorMsg, which matches how validation and saving already report in this class.

The main hazard is the static snapshot. It holds only the most recently loaded section and is shared by every instance, so comparing a list of one section with the snapshot of another would report everyone as added and everyone as removed. The rows alone cannot settle this, because a section with no stored roll leaves an empty snapshot that carries no keys. I therefore remember the section key separately in gClaveOriginal at load time.

The key joins period, semester, career, shift, company code and section. The company belongs in it because sessions share the static, and two companies can probably reuse the same numeric identifiers. The section is trimmed on both sides, so a padded value such as "1 " still matches "1". Taking the parts as objects lets the same helper serve the load parameters and the entity properties, whatever their exact numeric types are.

Every row is checked against that key, not just the first. The save chooses what to delete from the first element only, so a list mixing two sections is exactly the input for which a friendly summary would mislead. Refusing it in the comparison is enough here. What mlGrabarNomina does with such a list is a different question, and I leave it as it is.

Students are matched by AlumnoID, and each match is taken out of a working copy of the snapshot. I prefer that to a plain set difference or a dictionary because the same identifier can conceivably occur more than once, for instance on rows for additional students. With two snapshot rows of one identifier and three in the edited list, one row comes out as added, where a set difference shows nothing and a dictionary keyed on the identifier throws. Whatever remains in the working copy at the end is the removed list, and gFilasOriginales itself is not altered.

For modified rows I compare only VisualizarSN. The snapshot is described as a simplified copy, so a wider comparison needs the extra fields loaded first, and it still has to be checked whether the procedure returns them all. Each side is tested against false before comparing, so a missing value, if the property allows one, counts as visible rather than as a third state. The method's comment states this limit, so nobody reads an empty modified list as proof that every field is equal.

Take a loaded section with students 10, 11 and 12, all visible, and an edited list with 10 visible, 11 hidden and 13 visible. Today the three change lists hold 0, 0 and 0 rows unless some other code fills them. With the comparison, gFilasAgregadas holds 13, gFilasModificadas holds 11 and gFilasEliminadas holds 12, and the method returns true. An unedited list also returns true, with all three lists empty.

Now take section "1" as the last one loaded and pass a list whose rows say section "2". The keys differ in their last part, so the method returns false, adds the message asking for a reload, and leaves the three lists empty. An empty list gets its own message, because it names no section at all; the test project already expects the save to return false for an empty list, so refusing it here is consistent.

Staleness needs care in two places. Loading a roll resets the three lists, since changes found for the previous section say nothing about the new one. After a commit the snapshot no longer describes what is stored, so I clear the key whenever any saved row belongs to the loaded section. A later comparison then asks for a reload instead of announcing the same additions twice. The three lists survive the save, which lets a screen still report what it has just written.

I considered replacing gFilasOriginales with the saved rows instead of clearing the key. That changes a public list which a test counts after working with rolls, and it puts the caller's own objects in the snapshot, so later changes to them would go unnoticed. Forgetting the key touches nothing public. It happens right after Commit and only reads keys from rows the save has already walked through, so I do not expect it to turn a finished save into a failure.

Tests should pin down the mixed case above with its three lists, the unedited roll, and a section whose stored roll is empty, where every row must come out as added. They should also cover the refusals: an empty list, rows of another section, and a second comparison after a successful save without a reload. One further check that gFilasOriginales keeps its count after a comparison guards the working copy. As the lists are static, these tests probably must not run in parallel with others that load rolls.

@@ -4,6 +4,8 @@
  * simplified copy in the static gFilasOriginales list, which every instance shares. mlGrabarNomina
  * replaces the whole section in one database transaction: it deletes the stored rows matching the
  * first element's keys, then inserts the given list through a generated statement.
+ * mlCompararNomina tells, before saving, which rows of an edited roll are new, changed or missing
+ * with respect to the section loaded last.
  */
 namespace AppNeg
 {
@@ -29,10 +31,16 @@
         /// CNNomina instances and sessions.
         /// </summary>
         public static List<ENTNominaAcademica> gFilasOriginales = new List<ENTNominaAcademica>();
+
+        // Result of the last mlCompararNomina call. Loading a roll empties them again.
         public static List<ENTNominaAcademica> gFilasAgregadas = new List<ENTNominaAcademica>();
         public static List<ENTNominaAcademica> gFilasModificadas = new List<ENTNominaAcademica>();
         public static List<ENTNominaAcademica> gFilasEliminadas = new List<ENTNominaAcademica>();
 
+        // Key of the section held in gFilasOriginales. It is needed because an empty roll leaves no
+        // row to read it from. It is null when nothing is loaded or the section was saved since.
+        private static string gClaveOriginal = null;
+
 
         /// <summary>
         /// Objeto Session.
@@ -50,6 +58,33 @@
         public CNNomina( AppSession sessionApp )
         {
             this.appSession = sessionApp;
+        }
+
+        /// <summary>
+        /// Clave que identifica una sección dentro de la empresa de la sesión.
+        /// </summary>
+        private string mpClaveSeccion(object _PeriodoID, object _SemestreID, object _CarreraID, object _TurnoID, object _SeccionID)
+        {
+            // The section is trimmed so that a padded value still matches.
+            return string.Join("|",
+                _PeriodoID,
+                _SemestreID,
+                _CarreraID,
+                _TurnoID,
+                appSession.CodEmpresa,
+                Convert.ToString(_SeccionID).Trim());
+        }
+
+        private string mpClaveFila(ENTNominaAcademica _Fila)
+        {
+            return mpClaveSeccion(_Fila.PeriodoID, _Fila.SemestreID, _Fila.CarreraID, _Fila.TurnoID, _Fila.SeccionID);
+        }
+
+        private static void mpLimpiarCambios()
+        {
+            gFilasAgregadas = new List<ENTNominaAcademica>();
+            gFilasModificadas = new List<ENTNominaAcademica>();
+            gFilasEliminadas = new List<ENTNominaAcademica>();
         }
 
         public List<ENTGetNominaAcademica_Result> mlObtenerNomina(short _PeriodoID, byte _SemestreID, short _CarreraID, byte _TurnoID, string _SeccionID)
@@ -98,6 +133,10 @@
             // The reference is replaced rather than merged, so only the most recently loaded
             // section is kept.
             gFilasOriginales = nominaAcaSave;
+            gClaveOriginal = mpClaveSeccion(_PeriodoID, _SemestreID, _CarreraID, _TurnoID, _SeccionID);
+
+            // Changes found for the previous section say nothing about this one.
+            mpLimpiarCambios();
 
             dbGeneric.Dispose();
 
@@ -110,6 +149,54 @@
             appSession.ErrorMsg.Clear();
 
             if (appSession.ErrorMsg.Count > 0) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compara una nómina editada con la última sección cargada y deja el resultado en
+        /// gFilasAgregadas, gFilasModificadas y gFilasEliminadas. No graba nada.
+        /// </summary>
+        /// <param name="_NominaAca">Nómina editada de la sección cargada.</param>
+        /// <returns>False, con el motivo en ErrorMsg, si no es posible comparar.</returns>
+        public bool mlCompararNomina(List<ENTNominaAcademica> _NominaAca)
+        {
+            appSession.ErrorMsg.Clear();
+            mpLimpiarCambios();
+
+            if (_NominaAca.Count == 0) {
+                appSession.ErrorMsg.Add("La nómina está vacía, no hay sección que comparar.");
+                return false;
+            }
+
+            // Every row is checked, because a roll mixing sections has no single original.
+            if (_NominaAca.Any(fila => mpClaveFila(fila) != gClaveOriginal)) {
+                appSession.ErrorMsg.Add("La nómina no corresponde a la última sección cargada. Vuelva a cargarla antes de comparar.");
+                return false;
+            }
+
+            // Each match is taken out of this copy, so a repeated AlumnoID is paired row by row.
+            List<ENTNominaAcademica> pendientes = new List<ENTNominaAcademica>(gFilasOriginales);
+
+            foreach (ENTNominaAcademica fila in _NominaAca) {
+
+                ENTNominaAcademica original = pendientes.FirstOrDefault(p => p.AlumnoID == fila.AlumnoID);
+
+                if (original == null) {
+                    gFilasAgregadas.Add(fila);
+                    continue;
+                }
+
+                pendientes.Remove(original);
+
+                // Only the visibility is compared; anything but false counts as visible.
+                if ((original.VisualizarSN == false) != (fila.VisualizarSN == false)) {
+                    gFilasModificadas.Add(fila);
+                }
+            }
+
+            // What no edited row claimed is missing from the new roll.
+            gFilasEliminadas = pendientes;
 
             return true;
         }
@@ -197,6 +284,12 @@
                         // delete is rolled back.
                         dbGeneric.uspEsquemaTablaSQL(cadena);
                         transaccion.Commit();
+
+                        // The loaded copy no longer matches what is stored, so the section has to
+                        // be loaded again before the next comparison.
+                        if (nominaAca.Any(fila => mpClaveFila(fila) == gClaveOriginal)) {
+                            gClaveOriginal = null;
+                        }
                     }
                     finally
                     {
